The level 001 example only prints what happens, so a broken build of the game still runs to the end and looks fine unless someone reads every line. Worse, it waits for the countdown to end and for the back key to fire quitting with unbounded loops, so a level that never wins, or a quit that never comes, hangs the run forever. The example should check the outcomes its own comments promise: the win panel, the saved level, the menu unlocking and the back key. Any wait on the game should give up after a fixed number of frames. A failed run should say what failed and exit with a nonzero code, so it can serve as a smoke test.

Today the script builds the menu and level scenes, drags three pieces, waits for the countdown and then for the quit event, printing a line at each step. Nothing it prints is compared to anything. The comment before the second menu even states an expectation, that after a win on level 1 the save is 2 and buttons 1 and 2 become interactable, but the program only lists the interactable buttons and moves on. Whether that line reads "1 2" or something else, the process ends the same way with exit code 0.

The two waiting loops are the sharper problem. `while (count.gameObject.activeSelf)` only ends when the countdown deactivates its own object, which the comment says it does on a win. If the drops go wrong and the level is lost, or if countDown regresses, that object probably stays active and the loop spins forever. The same holds for `while (!quit) Engine.Frame(frame, KeyCode.Escape);`: if isQuit stops reacting to the back key, `quit` is never set. A smoke test that can hang is worse than one that fails, because nobody learns why.

So I want two things that belong together: bounded waits and real checks, with the result reported through the exit code. A plain counter of failures and a small local `Check(bool ok, string what)` that prints "FAIL: " plus the description and bumps the counter keeps the style of the file. The script goes on after a failure instead of stopping at the first one, so a single run shows everything that broke. At the end it prints either "all checks passed" or the number of failed checks and returns 0 or 1. Top-level statements can return an int, and the local functions declared after that return are still fine.

For the waits I prefer one helper, `RunUntil(done, key, each)`, over writing a counter into each loop by hand. It checks `done` before every frame, exactly as the two `while` loops do now. It runs `Engine.Frame(frame, key)` and then the optional per-frame action. It stops after `limit` frames and returns whether `done` finally held. `Engine.Frame(frame, KeyCode.Escape)` is already called with two arguments, so passing `KeyCode.None` in the same position for the countdown is the same call shape. The countdown's text printing moves into the `each` action unchanged, so the "countdown …" lines come out in the same order and at the same frames as before.

The limit is a named constant of 5000 frames, 100 seconds of game time at 0.02 per frame. The countdown is set to `count.time = 3`. If it counts real seconds it should finish on the order of 150 frames, and the back key probably acts within a frame or two. 5000 leaves a wide margin for slower game logic without letting a broken run wait for ever. I keep it as one constant beside `frame` rather than a per-loop number so there is a single place to tune it.

The checks after the countdown follow directly from what the script already prints. The first is that the countdown ended within the limit. The second is that the win panel is shown and the lose panel hidden. The third is that `PlayerPrefs.GetInt("save", 1)` is 2 after winning level 1, which the existing comment asserts. The summary line "win shown …, lose shown …, saved level …" stays exactly as it is, so anyone reading the output sees the same text plus any FAIL lines.

For the menu I considered passing an expected list into `Menu()` from each call site. The first call, before any win, would then need me to guess what a fresh save holds. The second call's comment gives the rule instead: the menu unlocks every level up to the saved one. So `Menu()` itself derives the expected list from `PlayerPrefs.GetInt("save", 1)` as `Enumerable.Range(1, …)` joined with spaces. It caps that at `buttons.Length` so a save past 15 cannot demand buttons that do not exist. Then it compares the list with the interactable names it already prints. The signature and return value of `Menu()` stay the same, so `Menu().LoadOne()` and the bare `Menu()` call are untouched.

Two examples. With the default save of 1 on the first menu, the old code prints "interactable levels: 1" if showChose unlocks only the first button, and the new code prints the same and checks it against the expected "1". After the win the save should be 2. If showChose then unlocks buttons 1 and 2, the output is "interactable levels: 1 2" and the check passes. If it unlocked only button 1, the old run would still end quietly with code 0. The new one prints "FAIL: menu unlocks levels 1 2", finishes, reports one failed check and exits with 1.

A hang case shows the bound. Suppose the drops make the level lose and the countdown object stays active. The old loop never returns. The new one runs 5000 frames and returns false. It prints the summary with "win shown False" and fails three checks: the countdown ending, the win panel, and the saved level. The run then carries on through the menu. Taking the next-level button after a loss may or may not make sense, but it is what the script did before on a win, and keeping the order avoids changing the flow when everything passes.

The quit line changes slightly. "back key: Application.Quit called" now prints only when `quit` is actually set. Otherwise the failed check reports "back key calls Application.Quit". Before, that line could only be reached after quitting fired, so on a passing run the output is the same.

Several comments have to be mended. The header describing the run gains a sentence about the checks, the frame limit and the exit code. The comment on the countdown loop now says a run that never gets there stops at the limit. The comment before the second menu now says `Menu` checks the unlocked buttons rather than only stating what it should show.

I leave the drag phase alone. The face and drop positions depend on touchFace and CameraDrag behaviour I would only be guessing at, so asserting on them would invent expectations the file does not state. To confirm the change works, run the example as it is and get exit code 0 with "all checks passed". Then run it with a deliberately wrong expectation, for example the save compared against 3, and check that it prints one FAIL line and exits with 1. Finally make isQuit ignore the key and check that the run ends after 5000 frames instead of hanging.

@@ -8,8 +8,13 @@
 // Plays level 001 once: builds what the menu and level scenes would hold, drags and drops three
 // pieces with touch frames, waits out the countdown, takes the next-level button, then rebuilds
 // the menu and holds the back key until quitting fires. Objects are created only after each load,
-// because a load empties the scene list that Engine.Frame walks.
+// because a load empties the scene list that Engine.Frame walks. Each outcome that should hold is
+// checked: a failed check prints FAIL and makes the exit code 1, and every wait on the game gives
+// up after limit frames instead of hanging.
 const float frame = 0.02f;
+// 100 seconds of game time; far more than the countdown or the back key should ever need.
+const int limit = 5000;
+int failures = 0;
 bool quit = false;
 // Application.Quit here only raises this event, so the last loop polls the flag.
 Application.quitting += () => quit = true;
@@ -61,23 +66,28 @@
 }
 
 string shown = null;
-// Ends once the countdown deactivates its own object, as it does on a win.
-while (count.gameObject.activeSelf)
+// Ends once the countdown deactivates its own object, as it does on a win; a run that never gets
+// there stops at the frame limit instead.
+bool ended = RunUntil(() => !count.gameObject.activeSelf, KeyCode.None, () =>
 {
-    Engine.Frame(frame);
     if (count.txt.text != shown)
         Console.WriteLine("countdown " + (shown = count.txt.text));
-}
+});
 Console.WriteLine($"win shown {count.win.activeSelf}, lose shown {count.lose.activeSelf}, saved level {PlayerPrefs.GetInt("save", 1)}");
+Check(ended, "countdown ends within " + limit + " frames");
+Check(count.win.activeSelf && !count.lose.activeSelf, "win panel shown, lose panel hidden");
+Check(PlayerPrefs.GetInt("save", 1) == 2, "level 2 saved after winning level 1");
 
 count.nowNum.LoadNext();
 Console.WriteLine("loading level " + Application.loadedLevelName);
-// After a win on level 1 the save is 2, so this menu should unlock buttons 1 and 2.
+// After a win on level 1 the save is 2, so this menu should unlock buttons 1 and 2; Menu checks it.
 Menu();
 new GameObject("quit").AddComponent<isQuit>();
-while (!quit)
-    Engine.Frame(frame, KeyCode.Escape);
-Console.WriteLine("back key: Application.Quit called");
+Check(RunUntil(() => quit, KeyCode.Escape, null), "back key calls Application.Quit");
+if (quit)
+    Console.WriteLine("back key: Application.Quit called");
+Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+return failures == 0 ? 0 : 1;
 
 buttonEvent Menu()
 {
@@ -86,8 +96,35 @@
         button.interactable = false;
     buttonEvent chose = Panel("chose").AddComponent<buttonEvent>();
     chose.showChose();
-    Console.WriteLine("interactable levels: " + string.Join(" ", buttons.Where(b => b.interactable).Select(b => b.gameObject.name)));
+    string unlocked = string.Join(" ", buttons.Where(b => b.interactable).Select(b => b.gameObject.name));
+    Console.WriteLine("interactable levels: " + unlocked);
+    // Every level up to the saved one should be open, and none past it.
+    string expected = string.Join(" ", Enumerable.Range(1, Math.Min(PlayerPrefs.GetInt("save", 1), buttons.Length)));
+    Check(unlocked == expected, "menu unlocks levels " + expected);
     return chose;
+}
+
+// Runs frames holding key, at most limit of them, until done holds, calling each after every
+// frame; false if the limit ran out first.
+bool RunUntil(Func<bool> done, KeyCode key, Action each)
+{
+    for (int f = 0; f < limit; f++)
+    {
+        if (done())
+            return true;
+        Engine.Frame(frame, key);
+        each?.Invoke();
+    }
+    return done();
+}
+
+// Counts and reports a failed expectation; the run goes on so one pass shows every failure.
+void Check(bool ok, string what)
+{
+    if (ok)
+        return;
+    failures++;
+    Console.WriteLine("FAIL: " + what);
 }
 
 // Starts inactive, so Engine.Frame runs no Start or Update on its scripts until it is shown.
